The BroadcastMessage blocks for AudioLowPassFilter only report a missing filter through their Error exit. Any other bad input escapes as an exception out of In, and no trigger fires at all. That happens when the options input is empty, or holds the option name as text, or holds a plain number, or when the method name is not text. An empty method name is also broadcast silently. Graphs should get a clear Error message for these cases instead of a dead end. Options given as a name or a defined number should simply work, and the options output should hold the resolved option.

All four blocks run the same sequence. Each reads the filter with an as-cast and, if that yields null, writes "AudioLowPassFilter Instance is NULL" to errorMessage, fires "Error" and returns. Otherwise it calls BroadcastMessage with hard casts on the remaining inputs, copies the inputs to the outputs, stores the filter in result and fires the default trigger. The filter check is the only input validation in the blocks. Everything after it trusts the casts.

Those casts are where graphs break. (SendMessageOptions)optionsIn.Value is an unboxing cast. A null input throws a NullReferenceException. A string such as "DontRequireReceiver" or a boxed int such as 1 throws an InvalidCastException, because an unbox must match the boxed type exactly. The first block's own comment already admits this. The exception leaves In before any output is written and before either trigger fires, so the graph just stops and the Error exit wired by the author never runs. The same applies to (string)methodNameIn.Value when that variable holds something other than a string. An empty or null method name passes straight to Unity. With DontRequireReceiver that is silently a no-op, which is almost certainly a wiring mistake rather than intent.

The Error trigger and the errorMessage output already exist for exactly this purpose, and the comment on OnInitializeDefaultData ties the "Error" string to the failure path in In. So the natural fix is to widen that failure path, not to invent a new one. After the filter check, each block validates its method name and, where it has one, its options. A failure writes a readable message and fires "Error" before anything is broadcast. That mirrors the existing filter branch line for line: outputs stay unset and nothing is broadcast.

The validation is the same in all four blocks. Copying it four times would make the blocks drift apart, so I will put it in one internal static class in the same namespace. It gets a method that reads the method name and one that reads the options. Each returns a bool and hands back the value and an error text through out parameters. The class derives from nothing and carries no VisualLogicBlock attribute, so the block registry should not pick it up. It also does not need the Obsolete attribute that every block carries. That makes the summary sentence "Every class here carries Obsolete" false, so it becomes "Every block class here".

I could make the options input merely null-safe by falling back to RequireReceiver. But that would hide a wiring error behind a default the author never chose. Instead, a missing value is an error. A SendMessageOptions value is used as it is. A string is matched case-insensitively against the enum's names, after trimming. A whole number of an integral type is accepted only when it is a defined enum value. I walk Enum.GetNames instead of calling Enum.Parse directly on the input. Enum.Parse would also accept numeric strings and comma-joined flag combinations, and neither makes sense for this enum. Anything else reports the offending type by name.

For the method name, null reports "methodName is NULL". A non-string reports its type, so a number wired by accident is obvious. An empty or whitespace-only name reports "methodName is empty". No method can have such a name, so the broadcast could never reach anyone. The name itself goes to Unity untrimmed, because Unity matches exactly and trimming would quietly change which method is called.

The order of checks matters for which message a graph sees. The filter check stays first and keeps its existing text. Then comes the method name, then the options. Both readers always assign their out parameters, so the compiler's definite-assignment rules are satisfied. In the blocks that have options, I chain the two reads with || inside one condition. After a false condition both have run and options is definitely assigned. When the name read fails, the options read is skipped, which is fine because the message then names the first problem.

The outputs change slightly, and callers will notice. optionsOut now receives the resolved SendMessageOptions rather than the raw input. A graph that fed in "dontrequirereceiver" therefore gets the enum value downstream, and the typed output keeps the SendMessageOptions type its Parameter attribute declares. methodNameOut receives the validated string, which is the same object as before. parameterOut and result are unchanged. The parameter still goes to receivers as a plain object, null included.

Take one example: the first block with a valid filter, methodName "Mute", parameter null and options holding the string "dontrequirereceiver". Today the unbox throws InvalidCastException. Nothing is broadcast, no output is written and no trigger fires. With the new lines the name matches DontRequireReceiver, Mute is broadcast to the filter's object and its children without requiring a receiver, optionsOut holds SendMessageOptions.DontRequireReceiver, and the default trigger fires.

A second example is the last block with methodName "Mute" and options null. Today unboxing null throws NullReferenceException and the graph stalls. Afterwards errorMessage becomes "options is NULL", "Error" fires, and no broadcast happens. If options held the int 5 instead, the message would be "options 5 is not a SendMessageOptions value". An int 1 resolves to DontRequireReceiver, since Unity defines RequireReceiver as 0 and DontRequireReceiver as 1.

The comments need mending along the way. The file header says Error fires when no filter is supplied, and it now also fires for an unusable method name or options. The first block's long comment about the options cast throwing is no longer true. The same goes for the last block's remark that its options cast "can throw as in the first block". Both become descriptions of the new reporting. The note that Unity logs rather than throws for RequireReceiver with no receiver still holds and stays. Receivers that throw still propagate out of BroadcastMessage, as before. I will also document on the first block's optionsIn which forms it accepts, and let the last block's summary say the option can come by name or number.

I am leaving the VisualLogicBlockDescription texts and the Parameter types alone. The editor probably uses the declared types to offer and check connections, and the display name, category and ParentName are what saved graphs rely on, so nothing persisted changes. Field names stay the same too, because serialized graphs bind to them.

There are edge cases to watch. A destroyed filter still goes down the existing null branch through Unity's equality, unchanged. Values typed ulong are not accepted; only int, long, short, sbyte, byte, ushort and uint are. A long outside the int range is rejected before the cast, so Enum.IsDefined always gets an int that matches the enum's underlying type. Strings with surrounding spaces such as " RequireReceiver " resolve, because only the options name is trimmed.

Tests should pin down the following. A null, numeric or blank methodName fires "Error" with the matching message and leaves methodNameOut untouched. Options given as the enum, as either name in any case, and as 0 or 1 each broadcast and set optionsOut to the enum. Options given as null, as an unknown name, as 2 or as a float each fire "Error" with no broadcast. A missing filter still reports "AudioLowPassFilter Instance is NULL" first, even when the other inputs are also bad. The second and third blocks need the same method-name cases without any options involvement.

@@ -1,7 +1,9 @@
 /*
  * Wraps Unity's BroadcastMessage on an AudioLowPassFilter as four visual logic blocks, one per
  * argument combination: value with options, value only, name only, and options only. Each block's
- * In entry reads its input variables and fires "Error" with a message when no filter is supplied.
+ * In entry reads its input variables and fires "Error" with a message when no filter is supplied,
+ * when the method name is missing, empty or not text, or when the options cannot be read as a
+ * SendMessageOptions (given directly, by name, or by a defined whole number).
  * Otherwise it broadcasts the named method to every MonoBehaviour on the filter's game object and
  * its children. It then copies each input to the matching output and stores the filter in result,
  * so a later block can keep working on the same component. The blocks share no state.
@@ -13,7 +15,95 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks 
 {
 	/// <summary>
-	/// Every class here carries Obsolete, so C# code that names one gets a compiler warning; all
+	/// Reads the method name and options inputs shared by the BroadcastMessage blocks below, so
+	/// that a bad value reports through the block's Error exit instead of throwing out of In.
+	/// </summary>
+	internal static class AudioLowPassFilterBroadcastMessageInputs
+	{
+		/// <summary>
+		/// Accepts only a non-empty string. The name is handed back untrimmed, because Unity
+		/// matches method names exactly.
+		/// </summary>
+		public static bool TryReadMethodName(object value, out string methodName, out string error)
+		{
+			methodName = value as string;
+			if(value == null)
+			{
+				error = "methodName is NULL";
+				return false;
+			}
+			if(methodName == null)
+			{
+				error = "methodName must be a String, not " + value.GetType().Name;
+				return false;
+			}
+			if(methodName.Trim().Length == 0)
+			{
+				error = "methodName is empty";
+				return false;
+			}
+			error = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts a SendMessageOptions value, one of its names in any case, or a whole number
+		/// that is a defined SendMessageOptions value. Null and anything else are reported.
+		/// </summary>
+		public static bool TryReadOptions(object value, out SendMessageOptions options, out string error)
+		{
+			options = SendMessageOptions.RequireReceiver;
+			if(value == null)
+			{
+				error = "options is NULL";
+				return false;
+			}
+			if(value is SendMessageOptions)
+			{
+				options = (SendMessageOptions)value;
+				error = null;
+				return true;
+			}
+
+			string name = value as string;
+			if(name != null)
+			{
+				string trimmed = name.Trim();
+				foreach(string candidate in Enum.GetNames(typeof(SendMessageOptions)))
+				{
+					if(string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+					{
+						options = (SendMessageOptions)Enum.Parse(typeof(SendMessageOptions), candidate);
+						error = null;
+						return true;
+					}
+				}
+				error = "options \"" + name + "\" is not a SendMessageOptions name";
+				return false;
+			}
+
+			if(value is int || value is long || value is short || value is sbyte
+				|| value is byte || value is ushort || value is uint)
+			{
+				long number = Convert.ToInt64(value);
+				if(number >= int.MinValue && number <= int.MaxValue
+					&& Enum.IsDefined(typeof(SendMessageOptions), (int)number))
+				{
+					options = (SendMessageOptions)(int)number;
+					error = null;
+					return true;
+				}
+				error = "options " + number + " is not a SendMessageOptions value";
+				return false;
+			}
+
+			error = "options must be a SendMessageOptions, a name or a whole number, not " + value.GetType().Name;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Every block class here carries Obsolete, so C# code that names one gets a compiler warning; all
 	/// four register the same display name and category and differ only in the inputs they expose.
 	/// </summary>
 	[VisualLogicBlock("BroadcastMessage", "UnityEngine/AudioLowPassFilter", ParentName ="[Inherited] AudioLowPassFilter Do")]
@@ -45,6 +135,10 @@
 		[Parameter(VariableType.Input, typeof(object), Name="parameter")]
 		public Variable parameterIn;
 
+		/// <summary>
+		/// May hold a SendMessageOptions, one of its names in any case, or a defined whole number;
+		/// null or anything else fires "Error".
+		/// </summary>
 		[Parameter(VariableType.Input, typeof(SendMessageOptions), Name="options")]
 		public Variable optionsIn;
 
@@ -93,17 +187,28 @@
 				return;
 			}
 
-			// The string cast accepts null, but the options cast throws if the input holds null or
-			// anything other than a SendMessageOptions; the exception then skips every output and
-			// the trigger below. With RequireReceiver and no matching method, Unity logs an error
-			// rather than throwing.
-			AudioLowPassFilter.BroadcastMessage((string)methodNameIn.Value, parameterIn.Value, (SendMessageOptions)optionsIn.Value);
+			// A missing, empty or mistyped method name and unreadable options report through Error
+			// like a missing filter, instead of throwing out of In with no trigger fired.
+			string methodName;
+			SendMessageOptions options;
+			string inputError;
+			if(!AudioLowPassFilterBroadcastMessageInputs.TryReadMethodName(methodNameIn.Value, out methodName, out inputError)
+				|| !AudioLowPassFilterBroadcastMessageInputs.TryReadOptions(optionsIn.Value, out options, out inputError))
+			{
+				errorMessage.Value = inputError;
+				ActivateTrigger("Error");
+				return;
+			}
+
+			// With RequireReceiver and no matching method, Unity logs an error rather than
+			// throwing.
+			AudioLowPassFilter.BroadcastMessage(methodName, parameterIn.Value, options);
 
 			// Outputs are written only once the call has returned, so they appear only for a
-			// broadcast that completed.
-			methodNameOut.Value = methodNameIn.Value;
+			// broadcast that completed; options comes out as the resolved SendMessageOptions.
+			methodNameOut.Value = methodName;
 			parameterOut.Value = parameterIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			optionsOut.Value = options;
 			result.Value = AudioLowPassFilter;
 
 			ActivateTrigger();
@@ -111,8 +216,8 @@
 	}
 	
 	/// <summary>
-	/// Same flow as the first block without options; Unity's two-argument overload uses
-	/// RequireReceiver.
+	/// Same flow as the first block without options, including the method name check; Unity's
+	/// two-argument overload uses RequireReceiver.
 	/// </summary>
 	[VisualLogicBlock("BroadcastMessage", "UnityEngine/AudioLowPassFilter", ParentName ="[Inherited] AudioLowPassFilter Do")]
 	[VisualLogicBlockDescription(@"AudioLowPassFilter.BroadcastMessage()
@@ -165,10 +270,19 @@
 				return;
 			}
 
+			string methodName;
+			string inputError;
+			if(!AudioLowPassFilterBroadcastMessageInputs.TryReadMethodName(methodNameIn.Value, out methodName, out inputError))
+			{
+				errorMessage.Value = inputError;
+				ActivateTrigger("Error");
+				return;
+			}
+
 			// The value goes to receivers as a plain object, a null included.
-			AudioLowPassFilter.BroadcastMessage((string)methodNameIn.Value, parameterIn.Value);
-
-			methodNameOut.Value = methodNameIn.Value;
+			AudioLowPassFilter.BroadcastMessage(methodName, parameterIn.Value);
+
+			methodNameOut.Value = methodName;
 			parameterOut.Value = parameterIn.Value;
 			result.Value = AudioLowPassFilter;
 
@@ -222,11 +336,20 @@
 				return;
 			}
 
+			string methodName;
+			string inputError;
+			if(!AudioLowPassFilterBroadcastMessageInputs.TryReadMethodName(methodNameIn.Value, out methodName, out inputError))
+			{
+				errorMessage.Value = inputError;
+				ActivateTrigger("Error");
+				return;
+			}
+
 			// The one-argument overload uses RequireReceiver, so an unanswered name is logged, not
 			// thrown.
-			AudioLowPassFilter.BroadcastMessage((string)methodNameIn.Value);
-
-			methodNameOut.Value = methodNameIn.Value;
+			AudioLowPassFilter.BroadcastMessage(methodName);
+
+			methodNameOut.Value = methodName;
 			result.Value = AudioLowPassFilter;
 
 			ActivateTrigger();
@@ -234,7 +357,8 @@
 	}
 	
 	/// <summary>
-	/// Lets a graph pick DontRequireReceiver for a broadcast that carries no value.
+	/// Lets a graph pick DontRequireReceiver, by enum, name or number, for a broadcast that
+	/// carries no value.
 	/// </summary>
 	[VisualLogicBlock("BroadcastMessage", "UnityEngine/AudioLowPassFilter", ParentName ="[Inherited] AudioLowPassFilter Do")]
 	[VisualLogicBlockDescription(@"AudioLowPassFilter.BroadcastMessage()
@@ -287,12 +411,23 @@
 				return;
 			}
 
-			// Options take the place of the value here, and the options cast can throw as in the
-			// first block.
-			AudioLowPassFilter.BroadcastMessage((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
-
-			methodNameOut.Value = methodNameIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			// Options take the place of the value here and are read as in the first block, so an
+			// unreadable name or options value reports through Error.
+			string methodName;
+			SendMessageOptions options;
+			string inputError;
+			if(!AudioLowPassFilterBroadcastMessageInputs.TryReadMethodName(methodNameIn.Value, out methodName, out inputError)
+				|| !AudioLowPassFilterBroadcastMessageInputs.TryReadOptions(optionsIn.Value, out options, out inputError))
+			{
+				errorMessage.Value = inputError;
+				ActivateTrigger("Error");
+				return;
+			}
+
+			AudioLowPassFilter.BroadcastMessage(methodName, options);
+
+			methodNameOut.Value = methodName;
+			optionsOut.Value = options;
 			result.Value = AudioLowPassFilter;
 
 			ActivateTrigger();
